The item screen tells us almost nothing when it misbehaves. Opening it logs one fixed sentence without counts, an unsupported filter option silently gives an empty grid, and entries whose index no longer fits the player's lists are drawn or pressed with no hint of which one is wrong. Going over the 100 on the counter also passes unnoticed.

Make the opening message report how many items of each type were loaded, and give clear warnings for those bad states. Step-by-step messages should be available from the inspector but off by default. What the screen does must not change.

The only thing this screen reports today is the line in OnEnable, "Item screen initialized", written before initialize_item_window (0) runs. It says that the object was enabled and nothing about the result. With three offensive items, one defensive and none for mobility, or with three empty lists, the console reads exactly the same, so the message cannot separate "the player owns nothing" from "the lists were not loaded yet".

The filter has a quieter gap. The chain in initialize_item_window ends at option 3 with no final branch, and then display_items runs regardless. A call with option 4 therefore yields an empty grid and a counter of "0/100", which is also what a valid filter over an empty list gives. Someone looking at that screen has no way to tell a wrong argument from an empty inventory. A final else that warns with the value it received settles that, and the grid still comes out empty as it does now.

The third gap concerns the indices. Every entry handed to initialize_item carries an itemListRef, and display_items works from itemsToDisplay as it stands, without refreshing it. The item popup calls display_items on this screen directly, so the grid can be redrawn from entries gathered earlier. If a list in UserData has shrunk in between, the last entries point past its end. Whatever then fails probably fails inside the icon or the popup, far from the cause, so the useful moment to speak up is just before the icons are spawned.

Take a concrete case. The window is initialized with three offensive items, giving references 0, 1 and 2, and one item leaves the list before display_items is called again. At present the loop simply goes on to reference 2 with no word about it. With the check in front of the loop, source_count (0) returns 2, the reference 2 is not below it, and the console gets "ItemMenu: drawing offensive item 2, but its list holds 2 items". References 0 and 1 pass silently.

It would be tempting to rebuild itemsToDisplay inside display_items and make the mismatch impossible. I am not doing that here. It changes what a caller gets from display_items, and it would need the active filter to be remembered, since a rebuild must not turn a defensive view into a full one. The warning first shows whether the state really occurs and for which type, and a behavioural fix can rest on that. For the same reason a stale entry is still drawn and not skipped.

The check has a known limit. It compares an index with a length, so removing an item from the middle flags only the tail entry, and a removal followed by an addition leaves the lengths equal and flags nothing. Comparing the stored itemData with the current list entry would go further, but it depends on how UserData.ItemData defines equality, which I would have to check first. The length test is cheap, and it catches the case most likely to end in an exception.

The same test belongs in item_press_detected, where an item type and a slot reference come in from the icon. An icon may have been drawn while its index was good and pressed after the list changed. One helper, warn_if_stale, takes the action word along with the type and index, so the two messages differ only in "drawing" and "pressed". A type outside 0 to 2 has a source count of 0 and is reported as an unknown type, and a negative index is reported too.

The counter is the last silent spot. It prints the total against a literal 100, so 101 entries appear as "101/100" and nothing else happens. I move the number into a constant so that the text and the comparison cannot drift apart, and the text stays the same for every total. The comparison is strictly greater than: exactly 100 entries are fine, 101 give a warning. I do not cut the list, because nothing in these lines treats 100 as a limit that is enforced.

For volume, I split the messages in two. Warnings are always written, because each one describes a state that should not arise. The running commentary, meaning the chosen option with its counts, the finished grid, each press and the marker removal, goes through log_detail and depends on a public bool that is false by default. A public field fits, since this component already takes its references that way, and scenes that do not have the value saved start with it off. A compile-time symbol would also work, but it needs a rebuild for what should be one tick in the inspector.

The opening message stays unconditional and keeps its first words, so a console search for "Item screen initialized" still finds it. It moves to after initialize_item_window (0), because the counts exist only then. With the inventory from my first paragraph it reads "Item screen initialized: 3 offensive, 1 defensive, 0 mobility". The price is that the line is missing if building the grid throws, but the exception is then in the console itself and says more than the old sentence did. The absence of the line becomes a signal in its own right.

Update needs some care because it runs every frame. The new message sits inside the inner condition, next to the Destroy of selectionIcon, so it is reached only while a marker exists and itemIcon is null. Destroy takes effect at the end of the frame, and on the next one Unity reports selectionIcon as null, so a cleared selection produces one line and not a stream. With the option off, only the short call and its bool check remain on that path.

All messages pass this as the context object, so clicking one in the console highlights the screen it came from. That matters because itemIcon is static: if more than one such menu is ever alive, each will react to the same cleared value, and the context tells them apart. The detail strings are built even when the option is off. That is acceptable, since they are assembled once per rebuild or press, right beside work that instantiates objects.

A test should pin down the messages and the unchanged behaviour together. Option 4 should give one warning that contains the 4 and a counter of "0/100", while option 3 over an empty mobility list gives the same counter and no warning. Totals of 100 and 101 cover the boundary. Shortening the offensive list by one and calling display_items should warn for the last index only. Finally, with the option off, a normal opening should leave exactly one line from this component in the console, the one with the counts.

@@ -18,6 +18,12 @@
 	public TankDetails tankDetailWindow;
 	public GameObject selectionIconPrefab;
 	public TextMeshProUGUI itemCounter;
+	// Step-by-step messages (rebuilds, presses, marker removal) are written only when this is
+	// ticked. Warnings are always written.
+	public bool logDetails = false;
+
+	// The total shown by the counter. It is not enforced here, going over it only gives a warning.
+	const int counterMax = 100;
 
 	GameObject selectionIcon;
 
@@ -60,6 +66,61 @@
 		return retVal;
 	}
 
+
+	static string type_name(int itemType){
+		switch (itemType) {
+		case 0:
+			return "offensive";
+		case 1:
+			return "defensive";
+		case 2:
+			return "mobility";
+		default:
+			return "unknown type " + itemType;
+		}
+	}
+
+	static int source_count(int itemType){
+		switch (itemType) {
+		case 0:
+			return UserData.OffensiveItems.Count;
+		case 1:
+			return UserData.DefensiveItems.Count;
+		case 2:
+			return UserData.MobilityItems.Count;
+		default:
+			return 0;
+		}
+	}
+
+	string content_summary(){
+		int[] counts = new int[3];
+		for (int i = 0; i < itemsToDisplay.Count; i++) {
+			counts [itemsToDisplay [i].itemType]++;
+		}
+		return counts [0] + " offensive, " + counts [1] + " defensive, " + counts [2] + " mobility";
+	}
+
+	void log_detail(string message){
+		if (logDetails) {
+			Debug.Log ("ItemMenu: " + message, this);
+		}
+	}
+
+	void log_warning(string message){
+		Debug.LogWarning ("ItemMenu: " + message, this);
+	}
+
+	/// <summary>
+	/// Entries keep the index they got when the window was initialized. If the source list has
+	/// shrunk since then, the last indices point past its end.
+	/// </summary>
+	void warn_if_stale(string action, int itemType, int listRef){
+		int sourceCount = source_count (itemType);
+		if (listRef < 0 || listRef >= sourceCount) {
+			log_warning (action + " " + type_name (itemType) + " item " + listRef + ", but its list holds " + sourceCount + " items");
+		}
+	}
 
 	// inputOption mode 0 = all, 1 = off, 2 = def, 3 = mob
 	public void initialize_item_window(int inputOption){
@@ -77,7 +138,10 @@
 			itemsToDisplay.AddRange (convert_item_to_holder (UserData.DefensiveItems, 1));
 		} else if (inputOption == 3) {
 			itemsToDisplay.AddRange (convert_item_to_holder (UserData.MobilityItems, 2));
-		}
+		} else {
+			log_warning ("option " + inputOption + " is not one of 0 to 3, the grid stays empty");
+		}
+		log_detail ("option " + inputOption + " gives " + content_summary ());
 		display_items ();
 	}
 
@@ -93,6 +157,10 @@
 	public void display_items(){
 		delete_items ();
 		int loopCount = itemsToDisplay.Count;
+		// Checked before any icon is spawned, so the warnings come ahead of a failure in the loop.
+		for (int i = 0; i < loopCount; i++) {
+			warn_if_stale ("drawing", itemsToDisplay [i].itemType, itemsToDisplay [i].itemListRef);
+		}
 		for (int i = 0; i < loopCount; i++) {
 			GameObject tmpItemIcon = Instantiate (itemDisplayPrefab);
 			tmpItemIcon.transform.SetParent (itemHolder.transform);
@@ -100,10 +168,16 @@
 			tmpItemIcon.GetComponent<ItemDisplay>().initialize_item(itemsToDisplay[i].itemType, itemsToDisplay[i].itemListRef, this.gameObject);
 		}
 		// The counter shows the total against a fixed 100, for example "37/100".
-		itemCounter.text = itemsToDisplay.Count + "/100";
+		itemCounter.text = itemsToDisplay.Count + "/" + counterMax;
+		if (loopCount > counterMax) {
+			log_warning (loopCount + " items displayed, over the " + counterMax + " on the counter");
+		}
+		log_detail ("grid rebuilt with " + loopCount + " icons");
 	}
 
 	public void item_press_detected(ItemDisplay itemSlot, int itemType, int slotRef){
+		log_detail ("pressed " + type_name (itemType) + " item " + slotRef + (selectionIcon != null ? ", replacing the marker" : ", placing a marker"));
+		warn_if_stale ("pressed", itemType, slotRef);
 		if (selectionIcon != null) {
 			Destroy (selectionIcon);
 		}
@@ -125,8 +199,9 @@
     }
 
 	void OnEnable(){
-        Debug.Log ("Item screen initialized");
 		initialize_item_window (0);
+		// Logged after the call, since the counts are known only then.
+		Debug.Log ("Item screen initialized: " + content_summary (), this);
 	}
 
 	void Update(){
@@ -134,6 +209,7 @@
 		// clearing itemIcon.
 		if (itemIcon == null) {
 			if (selectionIcon != null) {
+				log_detail ("itemIcon is cleared, removing the marker");
 				Destroy (selectionIcon);
 			}
 		}
